When a check in the trade and sell-decision tests fails, the failure rarely says why. A request that should have been accepted or listed reports at best a status code, a request that should have been refused reports only a boolean, and the validator cases do not say which inputs broke. The server's own explanation is lost each time. Make every failed HTTP expectation in these tests show the request, the status and the response body, show the listing when a total is wrong, and show the inputs of a failed validator case. Every existing check must stay at least as strict.

These tests talk to the host over HTTP and then assert on the outcome, and nearly all of those assertions reduce the answer to one small value before comparing it. The anonymous calls compare a status code, the refused calls look at IsSuccessStatusCode, and the listings go straight from the URL to a JsonElement. As long as everything passes that is fine. The moment something fails, the information I need most, which is what the server said, has already been thrown away.

CreateAsync is the clearest example. It asserts that the answer is Accepted and only afterwards reads the body. Suppose the endpoint answers 400 with a validation message for a PBO threshold of 0.75 and a DSR threshold of 0.015. Today the failure says that Accepted was expected and BadRequest was found, and the validation message never appears. With the new check the same answer fails with "Expected 202 Accepted, but POST", followed by the URI, "answered 400 BadRequest with body:" and the validation text itself.

The refusals have the opposite problem. Assert.False on IsSuccessStatusCode, when it fails, only says that false was expected and true was found. If the trade request with quantity 10 and limit price 71000 were ever accepted, I would want to see the success code and whatever the endpoint returned. The second half of that check is also weak in its report: when the hard-disabled text is missing, the assertion shows the strings but not the status, so an authentication failure and a server error have to be told apart by guessing.

The listings use GetFromJsonAsync, which throws on a non-success status before the caller can see the content. The exception carries the status but not the body. A success answer that is not JSON is no better, since the parser complains about a character position and says nothing about the request. Both cases deserve the same description as the rest.

I therefore want one place that turns an answer and its body into a sentence, and a few small checks built on it. Describe gives the method, the URI, the numeric and named status and the body, and writes "(empty)" when there is no body, because an empty 401 would otherwise end in a dangling colon that looks like a formatting mistake. ExpectStatusAsync and ExpectRefusedAsync read the body first and then assert, so the text is always available for the message.

An alternative is to write a custom message into each existing assertion. That would mean reading the body by hand at every call and repeating the same interpolated string, and the next test added here would probably forget it. Another is to call EnsureSuccessStatusCode, but that has the same blind spot as GetFromJsonAsync. I also leave these helpers private to this class rather than moving them to the shared host fixture: other test classes may well want them, but that is a wider decision and nothing here depends on it.

Strictness must not slip. ExpectStatusAsync compares with the exact expected code, so 401 is still the only acceptable answer for the anonymous calls and 202 the only one for creating a decision. GetJsonAsync accepts any success status, which is what GetFromJsonAsync does now, so I am not quietly demanding a 200 that was never demanded before. ExpectRefusedAsync still requires a non-success status first, and then the text if one is given.

The text search becomes an ordinal Contains. That asks for exactly the same characters in the body, and it cannot match anything through culture rules, so it is no looser than the present assertion. The request with a PBO threshold of 1.5 and no window passes no expected text, because the present check states none, and I don't want to pin a wording or a particular error code that I have not confirmed against the endpoint. It does gain the description, so an unexpected success shows what was created.

For non-JSON bodies I wrap the JsonException in an InvalidOperationException whose message is the same description, and keep the original as the inner exception. The test fails either way, but an HTML error page or an empty success body becomes recognisable immediately. I catch only JsonException, so anything else still surfaces untouched. CreateAsync and GetJsonAsync both go through this, so an accepted answer with a broken body is explained in the same way as a broken listing.

Totals are the next gap. If the listing for a decision returns 3 where the two seeded trades are expected, the report today is "2" against "3", and the extra trade stays unknown. ExpectTotal prints the whole page in its message, so the surplus row and its status are there to read. Using TryGetProperty also means that a page without a total fails with the page itself in the message, instead of with a lookup exception that says only that a key was missing.

The validator test has no HTTP in it but suffers from the same bareness. It has nine boolean assertions in a row, and a failure says only true or false plus a line number. I give each validator a local function that takes the expected result and the inputs, calls the validator and names the inputs in the message. If a score of 0.66 against 0.65 were wrongly let through, the present report is that false was expected; the new one reads "PBO score 0.66 against 0.65: expected isValid to be False."

Two of those nine cases pass null, once as the PBO score and once as the OOS threshold. Interpolating a null gives an empty string, which would make the message look truncated exactly where the missing evidence is the point, so both are printed as the word null. The decimals follow the culture of the machine that runs the tests, which may show a comma instead of a point. That affects only how the message reads, so I don't add formatting code for it.

I keep the nine cases and their values as they are. It is tempting to add a DSR case at exact equality, since the test name speaks of passing at the threshold, but the present assertions only cover 0.02 and 0.01 against 0.015, and whether 0.015 itself passes would have to be checked in the validator first. That is a question of behaviour, while this work is about what a failure tells the reader.

No separate test is needed for the helpers, because each is exercised by the tests that use it on the passing path. What is worth trying by hand is the failing path: change an expected code, an expected total and one validator expectation in turn, and confirm that the message alone is enough to tell what happened. Response bodies here come from the test host and made-up data, so printing them in full should be harmless, and I prefer the full text to a cut that might drop the useful part.

@@ -38,6 +38,70 @@
         return id;
     }
 
+    /// <summary>
+    /// Names the request, the status code and the body of an answer for a failure message.
+    /// </summary>
+    private static string Describe(HttpResponseMessage answer, string body) =>
+        $"{answer.RequestMessage?.Method} {answer.RequestMessage?.RequestUri} answered "
+        + $"{(int)answer.StatusCode} {answer.StatusCode} with body: {(body.Length == 0 ? "(empty)" : body)}";
+
+    /// <summary>
+    /// Parses a body as JSON. A body that is not JSON is reported together with its request.
+    /// </summary>
+    private static JsonElement ParseJson(HttpResponseMessage answer, string body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(body);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException($"Expected JSON, but {Describe(answer, body)}", error);
+        }
+    }
+
+    /// <summary>
+    /// Checks for exactly one status code and returns the body.
+    /// </summary>
+    private static async Task<string> ExpectStatusAsync(System.Net.HttpStatusCode expected, HttpResponseMessage answer)
+    {
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.StatusCode == expected, $"Expected {(int)expected} {expected}, but {Describe(answer, body)}");
+        return body;
+    }
+
+    /// <summary>
+    /// Checks that a request did not succeed and, when a reason is given, that the body holds it.
+    /// </summary>
+    private static async Task ExpectRefusedAsync(HttpResponseMessage answer, string? reason = null)
+    {
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.False(answer.IsSuccessStatusCode, $"Expected a refusal, but {Describe(answer, body)}");
+        Assert.True(reason is null || body.Contains(reason, StringComparison.Ordinal),
+            $"Expected a refusal with '{reason}', but {Describe(answer, body)}");
+    }
+
+    /// <summary>
+    /// Gets a JSON answer. Any success status will do, as with GetFromJsonAsync, but a failure
+    /// also shows the body.
+    /// </summary>
+    private static async Task<JsonElement> GetJsonAsync(HttpClient client, string url)
+    {
+        var answer = await client.GetAsync(url);
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.IsSuccessStatusCode, $"Expected success, but {Describe(answer, body)}");
+        return ParseJson(answer, body);
+    }
+
+    /// <summary>
+    /// Checks the total of a listing and shows the whole listing when it is wrong or missing.
+    /// </summary>
+    private static void ExpectTotal(int expected, JsonElement page)
+    {
+        Assert.True(page.TryGetProperty("total", out var total) && total.GetInt32() == expected,
+            $"Expected a total of {expected} in: {page}");
+    }
+
     [Fact]
     public async Task Trade_and_execute_are_refused_by_the_hard_off_and_write_no_trade()
     {
@@ -46,17 +110,15 @@
         // A client straight from the factory carries no credentials, so the request is refused
         // with 401.
         var anonymous = await host.Factory.CreateClient().PostAsJsonAsync("/trades", new { sellDecisionId = decisionId, quantity = 10, limitPrice = 71000m });
-        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, anonymous.StatusCode);
+        await ExpectStatusAsync(System.Net.HttpStatusCode.Unauthorized, anonymous);
 
         // An authenticated maker still fails, and the body carries the hard-disabled message.
         var trade = await client.PostAsJsonAsync("/trades", new { sellDecisionId = decisionId, quantity = 10, limitPrice = 71000m });
-        Assert.False(trade.IsSuccessStatusCode);
-        Assert.Contains("KIS trading is hard-disabled", await trade.Content.ReadAsStringAsync());
+        await ExpectRefusedAsync(trade, "KIS trading is hard-disabled");
 
         var execute = await client.PostAsJsonAsync($"/sell-decisions/{decisionId}/execute",
             new { approvalId = Guid.NewGuid(), executionPrice = 71000m, quantity = 10, justification = "approved" });
-        Assert.False(execute.IsSuccessStatusCode);
-        Assert.Contains("KIS trading is hard-disabled", await execute.Content.ReadAsStringAsync());
+        await ExpectRefusedAsync(execute, "KIS trading is hard-disabled");
 
         // Neither refused call may leave a trade row for the decision.
         Assert.Equal(0, await TradesOfAsync(decisionId));
@@ -68,17 +130,17 @@
         var decisionId = Guid.NewGuid();
         var pending = await InsertTradeAsync(decisionId, "Pending", null);
         var confirmed = await InsertTradeAsync(decisionId, "Confirmed", "ORD-1");
-        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await host.Factory.CreateClient().GetAsync($"/trades?sellDecisionId={decisionId}")).StatusCode);
+        await ExpectStatusAsync(System.Net.HttpStatusCode.Unauthorized, await host.Factory.CreateClient().GetAsync($"/trades?sellDecisionId={decisionId}"));
         var client = await host.ClientAsync("checker@oblenor.test", "Checker");
 
-        var byDecision = await client.GetFromJsonAsync<JsonElement>($"/trades?sellDecisionId={decisionId}");
+        var byDecision = await GetJsonAsync(client, $"/trades?sellDecisionId={decisionId}");
         // The total counts both seeded trades, whatever their status.
-        Assert.Equal(2, byDecision.GetProperty("total").GetInt32());
+        ExpectTotal(2, byDecision);
 
         // This status filter is not limited to this decision, so Confirmed trades from other tests
         // may appear too. The check only asks that the confirmed trade is present and the pending
         // one is absent.
-        var byStatus = await client.GetFromJsonAsync<JsonElement>("/trades?status=Confirmed");
+        var byStatus = await GetJsonAsync(client, "/trades?status=Confirmed");
         var ids = byStatus.GetProperty("items").EnumerateArray().Select(t => t.GetProperty("id").GetGuid()).ToList();
         Assert.Contains(confirmed, ids);
         Assert.DoesNotContain(pending, ids);
@@ -114,8 +176,8 @@
             {
                 modelId, windowStart = "2025-01-02", windowEnd = "2025-12-30", thresholdPbo = pbo, thresholdDsr = dsr, justification = "drawdown",
             });
-            Assert.Equal(System.Net.HttpStatusCode.Accepted, answer.StatusCode);
-            return await answer.Content.ReadFromJsonAsync<JsonElement>();
+            var body = await ExpectStatusAsync(System.Net.HttpStatusCode.Accepted, answer);
+            return ParseJson(answer, body);
         }
 
         // The sample evidence has a PBO of 0.72 and a DSR of 0.018.
@@ -128,12 +190,12 @@
         Assert.Equal("ReadyForApproval", (await CreateAsync(0.9m, 0.5m)).GetProperty("status").GetString());
         // This request has no window and a PBO threshold of 1.5, and must not succeed.
         var refused = await client.PostAsJsonAsync("/sell-decisions", new { modelId, thresholdPbo = 1.5m, thresholdDsr = 0.1m, justification = "x" });
-        Assert.False(refused.IsSuccessStatusCode);
+        await ExpectRefusedAsync(refused);
 
         var quant = await host.ClientAsync("quant@oblenor.test", "Quant");
-        var listed = await quant.GetFromJsonAsync<JsonElement>($"/sell-decisions?modelId={modelId}");
+        var listed = await GetJsonAsync(quant, $"/sell-decisions?modelId={modelId}");
         // All three accepted decisions are listed, and the refused request added none.
-        Assert.Equal(3, listed.GetProperty("total").GetInt32());
+        ExpectTotal(3, listed);
         // Only the first decision is OosApproved, so both of these evidence rows belong to that
         // one decision.
         Assert.Equal(2, await host.ScalarAsync<long>(
@@ -143,19 +205,30 @@
     [Fact]
     public void Validators_pass_at_the_threshold_and_fail_beyond_or_without_evidence()
     {
+        // Each check names its inputs, so a failure tells which case went wrong.
+        static void ExpectPbo(bool expected, decimal? score, decimal threshold) =>
+            Assert.True(new PboValidator().ValidatePboScore(score, threshold).isValid == expected,
+                $"PBO score {(object?)score ?? "null"} against {threshold}: expected isValid to be {expected}.");
+        static void ExpectDsr(bool expected, decimal metric, decimal threshold) =>
+            Assert.True(new DsrValidator().ValidateDsrMetric(metric, threshold).isValid == expected,
+                $"DSR metric {metric} against {threshold}: expected isValid to be {expected}.");
+        static void ExpectOos(bool expected, string performance, decimal? threshold) =>
+            Assert.True(new OosValidator().ValidateOosPerformance(performance, threshold).isValid == expected,
+                $"OOS performance '{performance}' against {(object?)threshold ?? "null"}: expected isValid to be {expected}.");
+
         // PBO passes at equality, 0.65 against 0.65, fails at 0.66, and fails when the score is
         // null.
-        Assert.True(new PboValidator().ValidatePboScore(0.65m, 0.65m).isValid);
-        Assert.False(new PboValidator().ValidatePboScore(0.66m, 0.65m).isValid);
-        Assert.False(new PboValidator().ValidatePboScore(null, 0.65m).isValid);
+        ExpectPbo(true, 0.65m, 0.65m);
+        ExpectPbo(false, 0.66m, 0.65m);
+        ExpectPbo(false, null, 0.65m);
         // DSR passes at 0.02 and fails at 0.01 against a threshold of 0.015.
-        Assert.True(new DsrValidator().ValidateDsrMetric(0.02m, 0.015m).isValid);
-        Assert.False(new DsrValidator().ValidateDsrMetric(0.01m, 0.015m).isValid);
+        ExpectDsr(true, 0.02m, 0.015m);
+        ExpectDsr(false, 0.01m, 0.015m);
         // OOS performance arrives as text: 0.08 passes against 0, while a negative value, an
         // unparsable string or a null second argument each fail.
-        Assert.True(new OosValidator().ValidateOosPerformance("0.08", 0m).isValid);
-        Assert.False(new OosValidator().ValidateOosPerformance("-0.01", 0m).isValid);
-        Assert.False(new OosValidator().ValidateOosPerformance("not-a-number", 0m).isValid);
-        Assert.False(new OosValidator().ValidateOosPerformance("0.08", null).isValid);
+        ExpectOos(true, "0.08", 0m);
+        ExpectOos(false, "-0.01", 0m);
+        ExpectOos(false, "not-a-number", 0m);
+        ExpectOos(false, "0.08", null);
     }
 }
